A control handed to a cell before the cell has its resize panel is lost without any sign: the call returns normally and the control never appears. Callers therefore have to know exactly when the panel comes into being. Such controls should show up, in the order they were given, as soon as the cell gets its panel; one that has been disposed in the meantime is left out. A caller should also be able to take a control back from a cell, whether it is still waiting or already shown. A disposed cell should keep ignoring new controls and hold on to none.

AddUserControl checks its argument, then looks at ResizePanel. If there is a panel, the control gets DockStyle.Fill and goes into the panel's Controls. If there is none, nothing happens at all, and the comment above the check says so openly: the control is silently not added and no error is raised. The caller has no return value or exception to tell one outcome from the other.

The cause is that one condition covers two different situations. A null ResizePanel can mean that the cell has not been given its panel yet, or that Dispose has cleared it. Ignoring the control is reasonable in the second case, because nothing will ever show it. In the first case the panel is probably about to arrive, and dropping the control only punishes the caller for asking early.

The panel arrives through the protected setter of ResizePanel, which today is an automatic property. Nothing in the base class notices the moment of assignment, so nothing could catch up on earlier requests even if they were remembered. That setter is the one spot every derived cell has to pass through, whatever its constructor or layout code looks like, so it is where I want the waiting controls to be placed.

The plan is a small ordered list, pendingControls, that AddUserControl fills while there is no panel and the cell is not disposed. The setter stores the panel in a backing field and calls HostPendingControls, which works through the list from the front and passes each control back to AddUserControl. By then the panel exists, so the same branch that serves a normal call does the docking and adding, and there is still one place that decides how content is hosted.

I considered throwing when the panel is missing. That would make the mistake visible, but it turns a call that returns quietly today into a failure, and the caller would still have to work out the right moment. Placing the waiting controls inside CreateResizePanel is the other obvious candidate, but it only returns a panel; the cell does not own it until a derived class assigns it, and a derived class might create one for another purpose. A remark on that method says that the assignment is what places the controls.

Take a cell with no panel and a fresh control A whose Dock is None. Today AddUserControl(A) returns, and when the cell later receives a panel P, A.Parent is still null and A never appears. With the waiting list, A is remembered by the first call, and assigning P gives A.Parent equal to P and A.Dock equal to Fill. Until P arrives A is left untouched, Dock included, which matters if A currently sits in some other container that would be disturbed by a sudden Fill.

Order and repetition need a decision. If a caller offers A, then B, then A again before the panel exists, I remove A from the list before appending it, so the list holds B, A rather than A, B, A. That matches what Windows Forms does when a control is added a second time to a collection that already owns it: it moves to the back instead of appearing twice. It also means a single withdrawal is enough to clear a control completely.

Holding controls creates a new obligation. Until now a control given too early was simply forgotten, so the caller could reuse it freely; once the cell remembers it, the caller needs a way to change its mind. RemoveUserControl provides that. It takes the control out of the waiting list, or out of the panel when it is already hosted, and returns whether it found it in either. It checks for null in the same way as AddUserControl. It does not dispose the control, and it leaves Dock as it is, so a hosted control comes back with Fill; the documentation comment says both, because a caller who puts it elsewhere has to know.

A waiting control can be disposed by its owner before the panel turns up. Putting a disposed control into a live panel risks an ObjectDisposedException when its handle is created, and there would be nothing useful to show anyway, so HostPendingControls skips anything whose IsDisposed is true. With A disposed and B alive in the list, assigning P shows only B, and the list is empty afterwards.

Adding to Controls raises events, and a handler may well call back into the cell. A foreach over the list would fail as soon as such a handler withdrew another waiting control. So the loop takes the first entry off the list before hosting it and checks both the panel and the count on every round. If a handler clears the panel halfway through, the loop stops instead of running on against a null panel. If adding one control throws, the ones behind it are still waiting rather than lost.

Dispose needs attention because it assigns null through the same setter. With a null panel the loop body never runs, so disposing a cell hosts nothing by accident. After that I clear the waiting list, so that a disposed cell does not keep controls alive that it will never show. Those controls still belong to whoever created them, so they are released and not disposed, in line with the way the panel itself is only let go of there. The disposed flag then makes AddUserControl ignore later controls, as it does now.

Two limits are deliberate. If a derived class replaces one panel with another, controls already hosted in the first stay there; only waiting ones go to the new panel. Moving existing content would be a different promise, and I would want to check how derived cells use the setter before making it. Also, a waiting control that its owner has meanwhile placed in another container is pulled into the panel when it arrives, because that is what adding it to Controls does; withdrawing it first avoids this.

Tests should use a small derived cell that exposes the setter. They should pin down that a control given early ends up in the panel with Fill, that B, A is the order after offering A, B, A, and that a disposed control is skipped. For withdrawal, they should cover a waiting control that then never appears, a hosted one whose Parent becomes null, and an unknown one that yields false. Finally, a cell disposed with controls still waiting should leave them undisposed and without a parent, and a control offered after that should stay unhosted.

@@ -3,6 +3,7 @@
     using ElsaFen.LibInternal.Basics.Enumerations.Viewer;
     using ElsaFen.Viewer.Viewer.UserControls;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -17,10 +18,32 @@
         private bool disposed = false;
 
         /// <summary>
+        /// The user controls waiting for the resize panel, in the order they are to be added.
+        /// </summary>
+        private readonly List<Control> pendingControls = new List<Control>();
+
+        /// <summary>
+        /// The resize panel.
+        /// </summary>
+        private ResizePanel resizePanel;
+
+        /// <summary>
         /// Gets the resize panel.
         /// </summary>
         /// <value>The resize panel.</value>
-        public ResizePanel ResizePanel { get; protected set; }
+        public ResizePanel ResizePanel
+        {
+            get
+            {
+                return this.resizePanel;
+            }
+
+            protected set
+            {
+                this.resizePanel = value;
+                this.HostPendingControls();
+            }
+        }
 
         /// <summary>
         /// Disposes objects.
@@ -33,7 +56,8 @@
         }
 
         /// <summary>
-        /// Adds the user control into display panel.
+        /// Adds the user control into display panel. While the cell has no panel yet, the control
+        /// waits and is added as soon as the panel is set.
         /// </summary>
         /// <param name="control">The user control.</param>
         /// <exception cref="System.ArgumentNullException"></exception>
@@ -44,8 +68,6 @@
                 throw new ArgumentNullException(nameof(control));
             }
 
-            // Without a resize panel, or after Dispose has cleared it, the control is silently not
-            // added and no error is raised.
             if (this.ResizePanel != null)
             {
                 // Fill makes the hosted control cover the whole panel and follow its size when the
@@ -53,6 +75,41 @@
                 control.Dock = DockStyle.Fill;
                 this.ResizePanel.Controls.Add(control);
             }
+            else if (!this.disposed)
+            {
+                // A control offered again moves to the end instead of waiting twice. After Dispose
+                // the control is silently not added and no error is raised.
+                this.pendingControls.Remove(control);
+                this.pendingControls.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Takes the user control back, whether it still waits for the panel or is already shown.
+        /// The control is not disposed and keeps its current docking.
+        /// </summary>
+        /// <param name="control">The user control.</param>
+        /// <returns><c>true</c> if the cell had the control; otherwise <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public bool RemoveUserControl(Control control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException(nameof(control));
+            }
+
+            if (this.pendingControls.Remove(control))
+            {
+                return true;
+            }
+
+            if (this.ResizePanel == null || !this.ResizePanel.Controls.Contains(control))
+            {
+                return false;
+            }
+
+            this.ResizePanel.Controls.Remove(control);
+            return true;
         }
 
         /// <summary>
@@ -82,6 +139,7 @@
         /// <param name="parent">The parent.</param>
         /// <param name="panelType">Type of the panel.</param>
         /// <returns>Constructed <see cref="ResizePanel" /> instance.</returns>
+        /// <remarks>Waiting user controls are added once the result is assigned to the cell.</remarks>
         protected ResizePanel CreateResizePanel(Control parent, PanelType panelType)
         {
             // Vertical cells stack top to bottom, so they dock Top; every other panel type docks
@@ -99,6 +157,26 @@
         }
 
         /// <summary>
+        /// Adds the waiting user controls into the resize panel, if there is one.
+        /// </summary>
+        private void HostPendingControls()
+        {
+            // Handlers raised by adding a control may change the list or the panel, so both are
+            // checked again for every control.
+            while (this.ResizePanel != null && this.pendingControls.Count > 0)
+            {
+                var control = this.pendingControls[0];
+                this.pendingControls.RemoveAt(0);
+
+                // The owner may have disposed the control while it was waiting.
+                if (!control.IsDisposed)
+                {
+                    this.AddUserControl(control);
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         /// <param name="disposing">
@@ -115,6 +193,9 @@
                     // is not disposed here.
                     this.ResizePanel = null;
 
+                    // Controls that were never shown still belong to their creator.
+                    this.pendingControls.Clear();
+
                     this.disposed = true;
                 }
             }
